Loading an ODX source is all or nothing today. Someone who only wants to refresh the flash data in an existing target also has every other section read again, and another communication parameter entry handed to the target. Nothing tells them whether the source held the section they wanted, so values from an earlier load can pass for fresh ones.

Let callers of `LoadOdxSourceData` choose which of the six sections to load, leave the others in the target untouched, and learn which chosen sections the source really contained. Existing calls with only the create flag must behave as before.

LoadOdxSourceData takes a single bool, ACreateNew, and then goes through six sections of the source: the diag layer container, the flash, the vehicle info spec, the comparam spec, the comparam subset and the multiple ECU job spec. The bool only concerns the target object. Nothing lets a caller say that only the flash is of interest, so every call processes every section the source has.

That matters most when a target is reused. The comment above the Clear call on FMultiECUJobSpecs already treats repeated loads into a reused target as a normal case and takes care that the job list does not pile up. The two comparam sections work differently: each builds a new TComparamSpec and hands it to AddComparamSpec. A second load of the same source therefore passes a second object for the same spec. Whether AddComparamSpec recognises duplicates still has to be checked; if it simply appends, which is probable, a caller refreshing the flash gets a longer comparam collection as a side effect.

The second gap is the silence about what was found. Each section starts by reading a property into a local and continues only if that local is not null. If FLASH is null, FFlash is not written in that block, so a reused target keeps whatever an earlier load put there. The method returns void, so the caller cannot tell that case from a successful refresh without inspecting the ODX object again.

I want a set of sections as input and a set of sections as output, which makes a flags enum the natural shape. Six bool parameters would be unreadable at the call site, and they would still leave the result to be reported some other way. With one enum the caller can compare what was requested with what came back using ordinary bit operations. I nest it in uOdx, as TOdxSections, because it describes this loader's sections and nothing else, and nesting also keeps the name out of the namespace.

The alternative the code suggests is one public method per section. It looks tidy, but each method would need its own decision about creating the target and about copying the source-level values, and a caller wanting two sections would have to know which call may create a new object. Keeping one pass with one selection leaves that decision in one place, and the order of the sections stays as it is.

The existing signature has to survive, because callers may already pass just the bool. I keep LoadOdxSourceData(bool) as a void method and let it forward with All. The new overload takes the bool and the selection and returns the sections it filled. Making the selection an optional parameter on the old method would be shorter, but it would change the compiled signature and the return type of something other assemblies could be bound to, so an overload is the safer choice.

Inside the method the locals for the source sections start out as null and are then assigned unconditionally. That gives me a small way to do the selection: I make the assignment conditional. If the Flash bit is not set, LFlash stays null and the existing null test passes over the block, exactly as it does for a source without a flash. I prefer this to extending every null test with a second condition, because the blocks themselves keep their meaning and the property of an unwanted section is not even read.

For the result I collect flags in LLoaded, starting at None. Each block adds its own flag as soon as it is entered, so the returned value can only contain sections that were both requested and present. Setting the flag before the copying is harmless: if a helper throws halfway, the exception leaves the method and no value is returned at all.

Take a source that has FLASH and COMPARAM_SPEC but no other section, loaded into a reused target. Under the present lines, LoadOdxSourceData(false) fills FFlash and also passes a fresh TComparamSpec to AddComparamSpec. With the new overload and a selection of Flash, LComparamSpec stays null, AddComparamSpec is not called, FFlash is filled, and the method returns Flash. Calling with only false still requests All, so it does what it does today, including the AddComparamSpec call.

Now take the same source with a selection of Flash | VehicleInfoSpec. VEHICLE_INFO_SPEC is read and turns out to be null, so its block is passed over and the result is again Flash. The caller sees that VehicleInfoSpec is missing from the result and knows that FVehicleInfoSpec in the target was not refreshed. I deliberately do not blank such a section: today a section the source lacks leaves the target's values alone, and a selective load should not quietly introduce a different rule.

The multiple ECU job spec needs more care, because it is the last section and leaves the method early in two places. Both bare returns have to return LLoaded, and the end of the method needs a return as well. The flag is added right after the first null test. A spec without MULTIPLE_ECU_JOBS therefore still counts as loaded, which is right, because by then its list has been cleared and that empty list is the true state of the source. An unselected spec takes the first return, so its list is not cleared.

Some values belong to the source as a whole rather than to a section, such as FSourceFormatVersion and FChoiceSelectedElement. I keep copying them on every load, even when the selection is None. After UpdateSource they would otherwise describe one source while the freshly loaded section came from another. The consequence is that a partial load from a second source moves these values to that second source, so the documentation of the overload has to say it plainly.

The comparam spec and the comparam subset get separate flags although both end in the same collection through AddComparamSpec. They are two different properties of the ODX object and the code already treats them as two sections, so merging them would take away a choice for no gain. The enum comments mention the shared collection, because a caller who picks only one of them could otherwise wonder why the other kind of entry is absent. The comment at the top of the file also needs a few words about partial loads, since it introduces how loading works.

A test should pin down three things. The bool call on a source with several sections gives the same target as a call with All. A selection of one section other than the two comparam ones leaves the other sections of a reused target as they were and adds nothing to the comparam collection. The returned value holds a requested section only when the source has it, with None coming back for an empty selection, and with a job spec that lacks MULTIPLE_ECU_JOBS as the case that guards the early returns.

@@ -5,6 +5,9 @@
  * company data are copied, and most nested collections are handed to the uLoad helper classes.
  * SyncData only forwards to the target, so it does nothing until LoadOdxSourceData has created
  * that target at least once.
+ * A load can be limited to chosen sections. Sections that are not chosen, or that the source does
+ * not have, keep whatever the target already holds, and the limited load returns the sections it
+ * really filled.
  */
 using odxLib;
 
@@ -15,6 +18,46 @@
     public class uOdx
     {
         /// <summary>
+        /// The sections of an ODX source that a load can be limited to. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum TOdxSections
+        {
+            /// <summary>
+            /// No section; only the values that describe the source as a whole are copied.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// DIAG_LAYER_CONTAINER with all of its sub-collections.
+            /// </summary>
+            DiagLayerContainer = 1,
+            /// <summary>
+            /// FLASH.
+            /// </summary>
+            Flash = 2,
+            /// <summary>
+            /// VEHICLE_INFO_SPEC.
+            /// </summary>
+            VehicleInfoSpec = 4,
+            /// <summary>
+            /// COMPARAM_SPEC; it is added to the same target collection as the subset.
+            /// </summary>
+            ComparamSpec = 8,
+            /// <summary>
+            /// COMPARAM_SUBSET; it is added to the same target collection as the spec.
+            /// </summary>
+            ComparamSubset = 16,
+            /// <summary>
+            /// MULTIPLE_ECU_JOB_SPEC.
+            /// </summary>
+            MultipleEcuJobSpec = 32,
+            /// <summary>
+            /// Every section.
+            /// </summary>
+            All = DiagLayerContainer | Flash | VehicleInfoSpec | ComparamSpec | ComparamSubset | MultipleEcuJobSpec
+        }
+
+        /// <summary>
         /// The ODX object read by LoadOdxSourceData; it must be set before loading, because the
         /// load reads it without a null check.
         /// </summary>
@@ -44,9 +87,32 @@
                 this.FOdxJsonDataObject.SyncData();
         }
 
+        /// <summary>
+        /// Loads every section that the source has.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void LoadOdxSourceData(bool ACreateNew)
         {
+            this.LoadOdxSourceData(ACreateNew, TOdxSections.All);
+        }
+
+        /// <summary>
+        /// Loads only the requested sections. The model version, the source format version and the
+        /// selected element describe the source as a whole, so they are copied on every load,
+        /// whatever is requested.
+        /// </summary>
+        /// <param name="ACreateNew">True to start from an empty target; false to reuse the target
+        /// if there is one.</param>
+        /// <param name="ASections">The sections to load; all others are left as they are in the
+        /// target.</param>
+        /// <returns>The requested sections that the source has. A requested section that is missing
+        /// here was not touched in the target.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TOdxSections LoadOdxSourceData(bool ACreateNew, TOdxSections ASections)
+        {
+            TOdxSections LLoaded = TOdxSections.None;
+            // The source locals must start as null: a section that is not requested is never
+            // assigned and is then passed over as if the source did not have it.
             DIAG_LAYER_CONTAINER LDiagLayerContainer = null;
             FLASH LFlash = null;
             VEHICLE_INFO_SPEC LVehicleInfoSpec = null;
@@ -67,11 +133,13 @@
             this.FOdxJsonDataObject.FProducerInfo.FSourceFormatVersion = this.FOdxJsonDataObject.FModelVersion ?? "";
             this.FOdxJsonDataObject.FChoiceSelectedElement = this.FSourceObject.ChoiceSelectedElement;
 
-            LDiagLayerContainer = this.FSourceObject.DIAG_LAYER_CONTAINER;
+            if ((ASections & TOdxSections.DiagLayerContainer) != 0)
+                LDiagLayerContainer = this.FSourceObject.DIAG_LAYER_CONTAINER;
             // Inside this container, each sub-collection is loaded only when it is present in the
             // source.
             if (LDiagLayerContainer != null)
             {
+                LLoaded |= TOdxSections.DiagLayerContainer;
                 this.FOdxJsonDataObject.FDiagLayerContainer.FID = LDiagLayerContainer.ID;
                 this.FOdxJsonDataObject.FDiagLayerContainer.FShortName = LDiagLayerContainer.SHORT_NAME;
                 // A missing LONG_NAME is stored as an empty string; every section below follows
@@ -93,9 +161,11 @@
                     uLoadDiagLayerContainer.LoadECUVariants(this.FOdxJsonDataObject.FDiagLayerContainer.FECUVariants, LDiagLayerContainer.ECU_VARIANTS);
             }
 
-            LFlash = this.FSourceObject.FLASH;
+            if ((ASections & TOdxSections.Flash) != 0)
+                LFlash = this.FSourceObject.FLASH;
             if (LFlash != null)
             {
+                LLoaded |= TOdxSections.Flash;
                 this.FOdxJsonDataObject.FFlash.FID = LFlash.ID;
                 this.FOdxJsonDataObject.FFlash.FShortName = LFlash.SHORT_NAME;
                 this.FOdxJsonDataObject.FFlash.FLongName = LFlash.LONG_NAME != null ? LFlash.LONG_NAME.PrimitiveValue : "";
@@ -105,9 +175,11 @@
                 uLoadFlash.LoadECUMemConnectors(this.FOdxJsonDataObject.FFlash.FECUMemConnectors, LFlash.ECU_MEM_CONNECTORS);
             }
 
-            LVehicleInfoSpec = this.FSourceObject.VEHICLE_INFO_SPEC;
+            if ((ASections & TOdxSections.VehicleInfoSpec) != 0)
+                LVehicleInfoSpec = this.FSourceObject.VEHICLE_INFO_SPEC;
             if (LVehicleInfoSpec != null)
             {
+                LLoaded |= TOdxSections.VehicleInfoSpec;
                 this.FOdxJsonDataObject.FVehicleInfoSpec.FID = LVehicleInfoSpec.ID;
                 this.FOdxJsonDataObject.FVehicleInfoSpec.FShortName = LVehicleInfoSpec.SHORT_NAME;
                 this.FOdxJsonDataObject.FVehicleInfoSpec.FLongName = LVehicleInfoSpec.LONG_NAME != null ? LVehicleInfoSpec.LONG_NAME.PrimitiveValue : "";
@@ -117,11 +189,13 @@
                 uLoadVehicleInfoSpec.LoadVehicleInformations(this.FOdxJsonDataObject.FVehicleInfoSpec.FVehicleInformations, LVehicleInfoSpec.VEHICLE_INFORMATIONS);
             }
 
-            LComparamSpec = this.FSourceObject.COMPARAM_SPEC;
+            if ((ASections & TOdxSections.ComparamSpec) != 0)
+                LComparamSpec = this.FSourceObject.COMPARAM_SPEC;
             // The spec is built as a new TComparamSpec that carries only identity, admin and
             // company data; it is then added to the target's collection.
             if (LComparamSpec != null)
             {
+                LLoaded |= TOdxSections.ComparamSpec;
                 LComparamSpecObj = new TComparamSpec();
                 LComparamSpecObj.FID = LComparamSpec.ID;
                 LComparamSpecObj.FShortName = LComparamSpec.SHORT_NAME;
@@ -131,12 +205,14 @@
                 this.FOdxJsonDataObject.AddComparamSpec(LComparamSpecObj);
             }
 
-            LComparamSubset = this.FSourceObject.COMPARAM_SUBSET;
+            if ((ASections & TOdxSections.ComparamSubset) != 0)
+                LComparamSubset = this.FSourceObject.COMPARAM_SUBSET;
             // The subset reuses TComparamSpec, so specs and subsets share one collection through
             // AddComparamSpec. Unlike the spec, it also loads simple and complex comparams, data
             // object props and the unit spec.
             if (LComparamSubset != null)
             {
+                LLoaded |= TOdxSections.ComparamSubset;
                 LComparameSubsetObj = new TComparamSpec();
                 LComparameSubsetObj.FID = LComparamSubset.ID;
                 LComparameSubsetObj.FShortName = LComparamSubset.SHORT_NAME;
@@ -150,12 +226,16 @@
                 this.FOdxJsonDataObject.AddComparamSpec(LComparameSubsetObj);
             }
 
-            LMultipleEcuJobSpec = this.FSourceObject.MULTIPLE_ECU_JOB_SPEC;
+            if ((ASections & TOdxSections.MultipleEcuJobSpec) != 0)
+                LMultipleEcuJobSpec = this.FSourceObject.MULTIPLE_ECU_JOB_SPEC;
             // Returning here is safe because this is the last section; nothing is skipped by the
             // early exit.
             if (LMultipleEcuJobSpec == null)
-                return;
-
+                return LLoaded;
+
+            // The section counts as loaded even when it has no jobs, because its names are copied
+            // and its job list is reset either way.
+            LLoaded |= TOdxSections.MultipleEcuJobSpec;
             this.FOdxJsonDataObject.FMultiECUJobSpec.FID = LMultipleEcuJobSpec.ID;
             this.FOdxJsonDataObject.FMultiECUJobSpec.FShortName = LMultipleEcuJobSpec.SHORT_NAME;
             this.FOdxJsonDataObject.FMultiECUJobSpec.FLongName = LMultipleEcuJobSpec.LONG_NAME != null ? LMultipleEcuJobSpec.LONG_NAME.PrimitiveValue : "";
@@ -168,7 +248,7 @@
             this.FOdxJsonDataObject.FMultiECUJobSpec.FMultiECUJobSpecs.Clear();
 
             if (LMultipleEcuJobSpec.MULTIPLE_ECU_JOBS == null)
-                return;
+                return LLoaded;
 
             // Each job adds at most one entry. The ID is used when it is not blank, the SHORT_NAME
             // otherwise, and the job is skipped when both are blank. For example, a job with ID ""
@@ -181,6 +261,8 @@
                 else if (!string.IsNullOrWhiteSpace(LMultipleEcuJob.SHORT_NAME))
                     this.FOdxJsonDataObject.FMultiECUJobSpec.FMultiECUJobSpecs.Add(LMultipleEcuJob.SHORT_NAME);
             }
+
+            return LLoaded;
         }
     }
 }
